The overlay's slide position and active state can fall out of step with what it is meant to show. With no hiders at scene start, it snaps off-screen and slides in on its first frames, although the start is meant to be instant. Worse, when a hider leaves, the overlay re-enables any inactive object, even one that other code switched off on purpose. If that object was already fully shown, it can then sit off-screen for good. The overlay should only bring back what its own hiding put away, and it should start in its final place.

The component keeps two pieces of state that decide where the overlay sits. `wantShowing` is what the hiders ask for. `slideOnProgress` runs from 0 (off-screen at `slideOffDistance`) to 1 (at y 0). `Update` moves the progress toward whatever `wantShowing` asks for. On top of that, the GameObject is switched off when a hide finishes, and `SetWantShowing(true)` switches it back on. The trouble is that these pieces are set in different places with different assumptions, and some combinations leave them contradicting each other.

The first contradiction is built into the field initialisers: `wantShowing = true` but `slideOnProgress = 0`. `Start` only handles the case where hiders are already active, and it does that "at once, without sliding", as its comment says. When there are no hiders, `Start` does nothing. The first `Update` then sees `wantShowing` true and progress below 1 and starts a slide from the off-screen end. With `slideOffDistance` 512, `slideOffDuration` 0.25 and a 1/60 s frame, progress becomes about 0.067. SmoothStep(512, 0, 0.067) is about 505.5, so an overlay the designer placed at y 0 jumps to roughly 505 and animates in over about 15 frames. That is the mirror image of the hidden case, which is deliberately instant. The fix is for `Start` to settle both outcomes immediately. It sets `wantShowing` from the hider check and, with no hiders, sets progress to 1 and y to 0, so `Update` has nothing to do.

The second problem is in `SetWantShowing`. It treats "the GameObject is not activeSelf" as meaning "I hid it". Any other reason for the object being off looks the same to it: a parent screen turning the overlay off, a designer leaving it disabled, some gameplay toggle. In all of those cases, a hider unregistering while no other active hider remains on the channel forces the overlay back on. That overrides whoever switched it off.

It also produces a stuck state. Suppose the overlay is fully shown (progress 1) and other code deactivates it. A hider registers: `wantShowing` becomes false, but `Update` does not run on an inactive object, so progress stays at 1. The hider unregisters: `SetWantShowing(true)` sees the object inactive, activates it and calls `SetY(slideOffDistance)`. Progress is still 1, so `Update` skips the whole show branch, and the overlay sits at y 512 until a later hide and show cycle happens to reset it. The y value and the progress disagree, and nothing brings them back together.

The cause in both cases is that the component cannot tell its own deactivation from anyone else's. I want a private flag that is true only while the object is inactive because this component turned it off at the end of a hide. `SetWantShowing(true)` should reactivate only when that flag is set. When it does, it clears the flag and sets progress to 0 together with y at `slideOffDistance`, so the position and the progress always agree when a slide-in begins. If the object is off for some other reason, `wantShowing` is still recorded. When that other code turns the overlay back on, `Update` moves it toward the requested state from wherever the progress stands.

There are two places where this component deactivates itself: the hidden branch of `Start`, and the end of a slide-out in `Update`. Both currently repeat the same three steps: set y off-screen, optionally zero the progress, deactivate. I am pulling these into one small private method that zeroes progress, sets y, sets the flag and deactivates. That way the flag can never be missed on one path. It also means `Start` now zeroes the progress explicitly instead of relying on the initialiser.

The flag also has to be cleared when something else re-enables the object after a hide. Otherwise a later `SetWantShowing(true)` would think it still owns the activation. An `OnEnable` that clears the flag covers this, whoever did the enabling. It also runs when `SetWantShowing` itself reactivates, which is harmless because that path clears the flag anyway. On the first activation, `OnEnable` runs before `Start`, and the flag starts false, so nothing changes there.

One alternative the code itself suggests is to keep using `activeSelf` and just reset progress to 0 inside `SetWantShowing`. That would fix the stuck position, but it would keep re-enabling overlays that other systems switched off, which I think is the more serious part. Another alternative is `activeInHierarchy`, but that mixes in parents and still cannot tell who switched the object itself off. An explicit ownership flag is the smallest thing that says what is actually meant.

In the show branch of `Update` there is an `if (slideOnProgress <= 0) gameObject.SetActive(true);`. `Update` only runs on an active object, so that call can never change anything. It also suggests that activation is handled there, when it really belongs to `SetWantShowing`. I am removing it. I am also correcting the comment above it, which says `SetWantShowing` brings the object back. After this change it does so only when a hide deactivated it, so the comment needs to say that.

Edge cases. A hider registering before `Start` already calls `SetWantShowing(false)`. `Start` then recomputes `wantShowing` from `HasActiveHider`, so a hider that registered and then went inactive before `Start` no longer leaves the overlay wanting to be hidden. That matches how `UnregisterHider` and the existing `Start` check already treat inactive hiders. If other code re-enables the overlay while hiders still want it hidden, the object is active at y `slideOffDistance` with progress 0. `Update` leaves it there, off-screen, and a later show slides it in from 0 as normal. Deactivation mid-slide is fine too: progress is kept, and `Update` carries on from it once the object is active again. With a `slideOffDuration` of 0, the division still drives progress past its bounds in one frame, as it does today.

Behaviour callers will notice: overlays with no active hiders at start now appear in place instead of sliding in. Overlays switched off by something other than this component stay off when hiders come and go, whereas today they are turned back on. The static API, the enum and the serialized fields do not change, so scenes and hider code are untouched.

Take the stuck example above under the new code. Progress is 1 when other code deactivates the object, and the flag is false. Register sets `wantShowing` false. Unregister sets it true, but the flag is false, so nothing is activated and y stays at 0. When the other code re-enables the overlay, progress is 1 and y is 0, and it is shown correctly. The normal cycle also still works. A hider registers on an active overlay, `Update` slides the progress down to 0, and the helper sets y to 512, sets the flag and deactivates. The hider leaves, `SetWantShowing(true)` sees the flag, clears it, sets progress to 0 and y to 512, and activates, and `Update` slides it in.

Tests worth having. First, a fresh overlay with no hiders has y 0 and progress 1 after `Start`. Second, one with an active hider is inactive at `slideOffDistance`. Third, a register and unregister cycle on a running overlay ends active at y 0. Fourth, an overlay that other code deactivated stays inactive through a register and unregister cycle. Fifth, when such an overlay is re-enabled, it ends up at y 0 rather than `slideOffDistance`.

@@ -35,27 +35,48 @@
 		[SerializeField] private float slideOffDistance = 512;
 		[SerializeField] private float slideOffDuration = 0.25f;
 
+		/// <summary>
+		/// 0 is fully off-screen and 1 is fully on-screen. Start sets it to match the initial state, so the
+		/// overlay does not slide in on its first frames.
+		/// </summary>
 		private float slideOnProgress = 0;
 		private RectTransform rectTransform;
 		private bool wantShowing = true;
 
+		/// <summary>
+		/// True only while the GameObject is inactive because this component deactivated it after hiding.
+		/// Anything else that deactivates the overlay keeps its say, and a hider leaving does not re-enable it.
+		/// </summary>
+		private bool deactivatedByHide;
+
 		private void Awake()
 		{
 			hidablesByChannel[channel] = this;
 			rectTransform = (RectTransform)transform;
 		}
 
-		/// <summary>
-		/// Hiders already active at start hide the overlay at once, without sliding.
+		private void OnEnable()
+		{
+			// Whoever enabled the object, it is no longer inactive because of a hide.
+			deactivatedByHide = false;
+		}
+
+		/// <summary>
+		/// Hiders already active at start hide the overlay at once, without sliding. Without any, the overlay
+		/// is placed on-screen at once.
 		/// </summary>
 		private void Start()
 		{
 			bool hasActiveHiders = HasActiveHider();
+			wantShowing = !hasActiveHiders;
 			if (hasActiveHiders)
 			{
-				wantShowing = false;
-				SetY(slideOffDistance);
-				gameObject.SetActive(false);
+				SnapHidden();
+			}
+			else
+			{
+				slideOnProgress = 1;
+				SetY(0);
 			}
 		}
 
@@ -118,12 +139,16 @@
 		private void SetWantShowing(bool wantToShow)
 		{
 			wantShowing = wantToShow;
-			if (wantToShow && !gameObject.activeSelf)
-			{
+			// Only an object this component deactivated is brought back. If something else turned the
+			// overlay off, it stays off, and Update applies wantShowing once that code enables it again.
+			if (wantToShow && deactivatedByHide)
+			{
+				deactivatedByHide = false;
+				// Reactivated at the off-screen position with the progress to match, so it slides in
+				// instead of appearing in place or staying stuck off-screen.
+				slideOnProgress = 0;
+				SetY(slideOffDistance);
 				gameObject.SetActive(true);
-				// Reactivated at the off-screen position, so it slides in instead of appearing in
-				// place.
-				SetY(slideOffDistance);
 			}
 		}
 
@@ -131,16 +156,11 @@
 		{
 			// slideOnProgress 0 is off-screen at slideOffDistance and 1 is at y 0. With 0.25 s, a
 			// slide takes about 15 frames at 60 fps. Hiding deactivates the object at 0, and
-			// SetWantShowing brings it back.
+			// SetWantShowing brings it back only if that hide is why it is inactive.
 			if (wantShowing)
 			{
 				if (slideOnProgress < 1)
 				{
-					if (slideOnProgress <= 0)
-					{
-						gameObject.SetActive(true);
-					}
-
 					slideOnProgress += Time.deltaTime / slideOffDuration;
 					if (slideOnProgress >= 1)
 					{
@@ -158,15 +178,24 @@
 				slideOnProgress -= Time.deltaTime / slideOffDuration;
 				if (slideOnProgress <= 0)
 				{
-					slideOnProgress = 0;
-					SetY(slideOffDistance);
-					gameObject.SetActive(false);
+					SnapHidden();
 				}
 				else
 				{
 					SetY(Mathf.SmoothStep(slideOffDistance, 0, slideOnProgress));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the overlay fully off-screen and deactivates it, recording that this component did so.
+		/// </summary>
+		private void SnapHidden()
+		{
+			slideOnProgress = 0;
+			SetY(slideOffDistance);
+			deactivatedByHide = true;
+			gameObject.SetActive(false);
 		}
 
 		private void SetY(float y)
